A promotion bill carries several sending limits, each with a note for the member, but it cannot say what those limits come to. Each caller has to compare the counts itself, skip the limits that are not set and pick the right note, and the daily surplus number just reads 0 until someone assigns it. Given the numbers already sent and a promotion date, a bill should say how many more it may send under all its limits, and which note belongs to the tightest one. A limit of 0 means no limit. Existing fields, defaults and callers must keep working unchanged.

The bill class holds its limits as bare numbers with bare strings next to them. LimitNumberOfSingleMember has NoteOfLimitSingleMember, the per-day limit has NoteOfLimitSingleMemberEveryDay, and Items holds per-date entries with a LimitNumber each. The header comment says it outright: the classes have no logic of their own. So the one question these fields exist to answer, whether another gift may go out and what to tell the member if not, has to be answered outside.

The closest thing to an answer today is surplusNumberOfSingleMemberEveryDay. It starts at 0, and its own comment admits that nothing in these classes derives it from the limit. That makes 0 ambiguous: it may mean the day's allowance is used up, or that nobody has worked it out. It also covers only the daily limit, so even a correctly filled value says nothing about the single-member, per-promotion or per-date limits.

Callers do this work by hand. I know that PromProc.cs tests LimitNumberOfOnePromotion > 0 before using it, and that it loops over Items by index. The first of these settles the convention I need: a limit only counts when it is above zero, and 0 means the bill is not restricted in that respect. I apply the same reading to all four kinds of limit, which is probably how the others are treated as well.

I want one method on AppPromBill, GetSurplusNumber, that takes the promotion date and the numbers already sent, returns what is left, and hands back the matching note through an out parameter. The bill already owns the limits and the notes, so this is the natural home. The counts come from wherever the sending records live, and a data class has no business fetching them, so the caller passes them in.

There are four counts, all ints, and four ints in a row in a signature are easy to swap without the compiler noticing. I therefore put them in a small class, AppPromBillSentNumber, with one named field per limit and the same public-field style as its neighbours. Every field starts at 0, so a caller that knows a certain limit is unused on its bills can leave that count alone.

The alternative the code suggests is to fill surplusNumberOfSingleMemberEveryDay from the limit. I reject it because existing code may assign or read that field with its present meaning, and a field that changes by itself would surprise it. It would also still be a single number for a single limit. The field stays as it is, and its comment says that the new method neither reads nor sets it.

A property would be the other obvious shape, but it cannot take the counts. It would also risk appearing in the output if these objects are serialized somewhere, which is probable for classes made of public fields but still has to be checked. A method adds nothing to the data a bill carries, so whatever is stored or sent today keeps its form.

The combination rule is simple: start from int.MaxValue, and let every limit that is set lower the result to its own remainder. When a limit lowers it, its note replaces the previous one. The comparison is strictly less-than, so on a tie the limit checked first keeps its note. The order is single member, then per day, then per promotion, then per date, which gives callers a predictable text when two limits run out together.

Take a bill with LimitNumberOfSingleMember 5 and LimitNumberOfSingleMemberEveryDay 2, where the member has received 4 overall and 2 today. Today the bill offers only surplusNumberOfSingleMemberEveryDay, which reads 0, yet it would read 0 just the same if nothing had been sent, unless a caller had assigned it. With the new method the first limit leaves 1, the second leaves 0, the result is 0 and the note is NoteOfLimitSingleMemberEveryDay. With nothing sent the same bill gives 2, with the same note.

Counts can exceed a limit, for example when a bill's limit is lowered after gifts have gone out. With a limit of 3 and 4 sent, plain subtraction gives -1, and a caller testing for exactly 0 would let the gift through. I clamp each remainder at 0 before comparing. The clamp also matters for the notes: without it a more overdrawn limit would win over an earlier exhausted one, and the tie order would not hold.

A bill with no limits returns int.MaxValue and an empty note. I considered -1 as a marker, but then every caller would need a special case before comparing with the number it wants to send. With int.MaxValue, a check such as wanted <= surplus simply works. The comment on the method states the value, so that nobody prints it to a member by accident.

Items needs some care. It is null until assigned, so a bill without date control is an ordinary case and the method must accept it. PromDate is an int whose encoding the class does not state, so I compare it for equality with the int the caller supplies and never convert from a DateTime. If two entries carry the same date, both apply and the tighter one wins. A date that is not listed adds no limit; whether such a date should be refused altogether is a separate decision, and it stays with the callers.

Some comments have to follow. The header can no longer claim that there is no logic, the LimitNumber comment should say what 0 means to the method, and the notes and Items deserve a line on how they are used. No existing field changes its name, type or default, so code that fills or reads a bill compiles and behaves as before. I leave the callers on their own checks for now; moving them over needs a look at how each one counts.

A test should pin down the two-limit example above, in both the exhausted and the untouched state, and the no-limit bill with Items null. It should also cover the overdrawn count giving 0, a tie at 0 returning the single-member note, and a dated entry that counts only when the date matches: with PromDate 20240501, LimitNumber 1 and one already sent for that date, asking for 20240501 gives 0 with the entry's note, while asking for 20240502 leaves the other limits to decide.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for promotion bills and prizes, with no logic of their own. AppPromBill
+ * Data classes for promotion bills and prizes. Their only logic is AppPromBill.GetSurplusNumber,
+ * which sets the limits of a bill against the numbers already sent. AppPromBill
  * describes one bill: its ids, payment type and amount, per-member and per-promotion limits with
  * their notes, a validity window, and lists of gift groups, date items and stores. PrizeValidDate
  * defaults to DateTime.MaxValue, while BeginTime and EndTime default to DateTime.MinValue. AppUser
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 限送次数
+        /// AppPromBill.GetSurplusNumber takes 0 as no limit for this date.
         /// </summary>
         public int LimitNumber = 0;
 
@@ -225,6 +227,8 @@
         /// <summary>
         /// Each limit on a bill has a companion note string: this one belongs to the single-member
         /// limit, and the per-day and per-promotion limits below follow the same pattern.
+        /// GetSurplusNumber hands back the note of the limit that leaves the fewest, and takes a
+        /// limit of 0 as not set.
         /// </summary>
         public string NoteOfLimitSingleMember = string.Empty;
 
@@ -234,8 +238,8 @@
         public int LimitNumberOfSingleMemberEveryDay = 0;
         public string NoteOfLimitSingleMemberEveryDay = string.Empty;
         /// <summary>
-        /// Sits beside the per-day limit and its note; it starts at 0, and nothing in these classes
-        /// derives it from the limit.
+        /// Sits beside the per-day limit and its note; it starts at 0 and holds only what a caller
+        /// assigns. GetSurplusNumber neither reads nor sets it.
         /// </summary>
         public int surplusNumberOfSingleMemberEveryDay = 0;
 
@@ -268,6 +272,8 @@
 
         /// <summary>
         /// 用日期控制
+        /// GetSurplusNumber applies only the entries whose PromDate equals the date it is given; a
+        /// date without an entry adds no limit.
         /// </summary>
         public List<AppPromBillItem> Items = null;
 
@@ -278,6 +284,94 @@
         public List<AppBillStoreItem> StoreItem = null;
 
         public int jflxid = 0;
+
+        /// <summary>
+        /// 还可送出的数量
+        /// Works out how many more this bill may send when all of its limits are taken together.
+        /// Limits that are not above 0 are skipped, and a limit that is already exceeded counts as
+        /// having 0 left.
+        /// </summary>
+        /// <param name="promDate">
+        /// Date to look up in Items, in the same int form as AppPromBillItem.PromDate.
+        /// </param>
+        /// <param name="sent">Numbers already sent, one for each kind of limit.</param>
+        /// <param name="note">
+        /// Note of the limit that leaves the fewest; on a tie the first one in the order single
+        /// member, per day, per promotion, per date. Empty when no limit applies.
+        /// </param>
+        /// <returns>The number left, or int.MaxValue when no limit applies.</returns>
+        public int GetSurplusNumber(int promDate, AppPromBillSentNumber sent, out string note)
+        {
+            int surplus = int.MaxValue;
+            note = string.Empty;
+
+            ApplyLimit(LimitNumberOfSingleMember, sent.OfSingleMember,
+                NoteOfLimitSingleMember, ref surplus, ref note);
+            ApplyLimit(LimitNumberOfSingleMemberEveryDay, sent.OfSingleMemberEveryDay,
+                NoteOfLimitSingleMemberEveryDay, ref surplus, ref note);
+            ApplyLimit(LimitNumberOfOnePromotion, sent.OfOnePromotion,
+                NoteOfLimitOnePromotion, ref surplus, ref note);
+
+            if (Items != null)
+            {
+                foreach (AppPromBillItem item in Items)
+                {
+                    if (item.PromDate == promDate)
+                    {
+                        ApplyLimit(item.LimitNumber, sent.OfPromDate, item.Note, ref surplus, ref note);
+                    }
+                }
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Lowers surplus to what one limit leaves and takes over its note, if that is less than
+        /// what the limits before it leave.
+        /// </summary>
+        private static void ApplyLimit(int limitNumber, int sentNumber, string limitNote,
+            ref int surplus, ref string note)
+        {
+            if (limitNumber <= 0)
+            {
+                return;
+            }
+
+            int left = Math.Max(limitNumber - sentNumber, 0);
+            if (left < surplus)
+            {
+                surplus = left;
+                note = limitNote;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers a bill has already sent, one field for each kind of limit on AppPromBill. The caller
+    /// fills them from its own records and passes them to AppPromBill.GetSurplusNumber.
+    /// </summary>
+    public class AppPromBillSentNumber
+    {
+        /// <summary>
+        /// 单人已送数量
+        /// </summary>
+        public int OfSingleMember = 0;
+
+        /// <summary>
+        /// 单人当天已送数量
+        /// </summary>
+        public int OfSingleMemberEveryDay = 0;
+
+        /// <summary>
+        /// 单次推广已送数量
+        /// </summary>
+        public int OfOnePromotion = 0;
+
+        /// <summary>
+        /// 被推广日期已送次数
+        /// </summary>
+        public int OfPromDate = 0;
     }
 
     public class AppBillStoreItem
